When a player turns push notifications off or on and the push service never confirms it, the choice is forgotten. Only a confirmed change is stored, so the next return from the background acts on the old state: someone who refused gets registered again, and someone who opted back in gets unregistered.

The latest choice should survive until it is confirmed, and both approval and resume should follow it. Callers should also be able to ask what was last chosen, whether it is still unconfirmed, and to have it resent without a pause. The existing status check must keep its meaning.

The stored value under PNOTE_STATUS is the only thing this class remembers about the player's push choice, and for a refusal it moves only when the push service answers. UNREGIST is written in unRegistDeviceToken_SuccessCb, after the fact. Between the moment the player refuses and the moment that callback runs, nothing records that a refusal was made, and if the callback never runs, nothing ever will.

That gap matters because OnApplicationPause acts on the stored value. On each return from the background, once approval has been requested, it reads the state and sends either an unregistration, a registration or an approval. A choice that failed is therefore not merely delayed. The class goes on to send the opposite of what the player asked for.

Take a player whose stored state is REGIST, which is 1, and who turns push off while offline. Under the present lines the request fails, the state stays 1, and the next resume goes into the REGIST branch and calls pNoteRegistDeviceToken. With the new lines, UNREGIST, which is 2, is noted before the request goes out. The resume finds 2 waiting, calls pNoteUnRegistDeviceToken, and on success the state becomes 2 and the note is dropped.

The mirror case is just as wrong. With 2 stored and a failed attempt to opt back in, today's resume reads 2 and unregisters again. With the waiting value at 1, the wanted state is REGIST and the stored state is not INVALID, so the resume registers. The failure does not even have to be final: a pause while the request is still in flight leads to the same wrong branch today.

The simplest remedy would be to write the new state into PNOTE_STATUS as soon as the request is made. I reject that because CheckPushStatus compares against that value, and for a refusal it currently means that the service has agreed. Writing early would make it report a refusal that may not have taken effect. I prefer a second PlayerPrefs key that holds only the unconfirmed choice, which leaves the existing key and its numbers alone. An installation without the new key reads it as INVALID and falls back to the stored state.

A static field would be lighter than a key, but it would lose the choice when the application is closed, and an offline player may well close it before the connection returns. Keeping the choice in PlayerPrefs means that the next approval can honour it in a later session. I do not add an explicit Save call, since the state beside it is written without one, and the two values should have the same durability.

All decisions should go through one question: which state is wanted now? If a choice is waiting, it is the answer; otherwise the stored state is. getWantedStatus gives that answer, and CheckPushRequest exposes it to callers such as a settings toggle. IsPushRequestPending says whether confirmation is still outstanding, so a screen can show the player's choice without claiming that it has already taken effect.

The approval callback needs the same treatment as the resume. Today pushAprove_SuccessCb unregisters only if UNREGIST is already stored, so a refusal that failed in an earlier session is overridden by the first approval of the next one. Approval is requested after a skipped tutorial, for example, with the player's public id. Asking for the wanted state here covers a waiting refusal, and it also lets a waiting opt-in win over a stored UNREGIST. With nothing waiting, the branch taken is the one taken now.

One trap lies in the resume path when nothing has ever been stored. Suppose registration is asked for while the state is INVALID, and it fails. Today's resume sees 0 and requests approval, provided the user data is loaded. If I followed the waiting REGIST blindly, I would retry the registration and never get to the approval, which is probably its precondition. So the direct registration branch also requires a stored state other than INVALID, and this case still ends in pNotePushAprove.

A refusal from INVALID is different. It needs no approval to be worth repeating, and going through approval today would end in the registration that the player declined. In that case the wanted state is UNREGIST, so the resume sends the unregistration straight away, whatever is stored.

Answers can overlap with newer choices, so a success must not clear whatever happens to be waiting. If a registration is in flight when the player refuses, its success still stores REGIST, but settleRequest removes the waiting value only if it is also REGIST. The refusal stays in place and is either confirmed by its own answer or sent again. One ordering remains open: if the refusal is confirmed first and an older registration answers afterwards, the stored state becomes REGIST, exactly as now. Solving that would need a way to match answers to requests, which I leave out.

The choice has to be noted before the call into pNote, not after it, because a callback might run at once, and settling must find the value already there. Automatic requests from a resume or an approval pass through the same two methods and note their direction too. That is harmless: they only ever send the wanted state, so they cannot replace a different waiting choice. It does mean that a pending result can refer to a routine refresh, and the comment on IsPushRequestPending should say so.

Waiting for a pause is awkward when the game knows that the connection is back. I therefore move the resume decision into sendWantedStatus, which is static, and let pNoteRetryRequest use it as well. The retry does nothing if approval has not been requested or no choice is waiting, so calling it freely causes no extra traffic in those cases. The condition on the resume itself stays as it is, and there is still one attempt per return, with no timer or loop.

A test should drive the success and error answers by hand and look at the next request. It should pin down a failed refusal from 1, a failed opt-in from 2, and both choices from 0, including the approval in the opt-in case. It should also check that a late registration success leaves a newer refusal waiting, that a matching success clears the waiting value, and that CheckPushStatus does not report UNREGIST before the confirmation arrives. With no choice waiting, stored values of 0, 1 and 2 should lead to approval, registration and unregistration on resume, as they do today.

@@ -1,9 +1,10 @@
 /*
- * Keeps a push-notification state in PlayerPrefs under one key and drives the pNote singleton
- * through approval, device-token registration or unregistration, and tag registration. Success
- * callbacks write the new state back. pNotePushAprove sets a static flag, and after that each
- * resume from pause re-runs unregistration, registration or approval, depending on the stored
- * state and the user's loaded data. Local notifications are passed to the Ralnezo plugin,
+ * Keeps a push-notification state in PlayerPrefs and drives the pNote singleton through approval,
+ * device-token registration or unregistration, and tag registration. Success callbacks write the
+ * new state back; until then the requested state waits under a second key. pNotePushAprove sets a
+ * static flag, and after that each resume from pause re-runs unregistration, registration or
+ * approval, depending on the waiting request, the stored state and the user's loaded data.
+ * Local notifications are passed to the Ralnezo plugin,
  * including one scheduled for when AP refills.
  */
 using UnityEngine;
@@ -34,6 +35,53 @@
 		return PlayerPrefs.GetInt( PNOTE_STATUS, (int) STATUS.INVALID) == (int) _stat;
 	}
 
+	/// <summary>
+	/// PlayerPrefs key for the state last requested but not yet confirmed by the push service;
+	/// unset or INVALID means that nothing is waiting.
+	/// </summary>
+	private const string	PNOTE_REQUEST =	"pNoteRequest";
+
+	/// <summary>
+	/// True when the latest choice equals _stat, confirmed or not. CheckPushStatus looks at the
+	/// stored state only.
+	/// </summary>
+	public static	bool	CheckPushRequest( STATUS _stat)
+	{
+		return getWantedStatus() == _stat;
+	}
+
+	/// <summary>
+	/// True while a registration or unregistration waits for its confirmation. This includes the
+	/// ones sent again by an approval or a resume.
+	/// </summary>
+	public static	bool	IsPushRequestPending()
+	{
+		return PlayerPrefs.GetInt( PNOTE_REQUEST, (int) STATUS.INVALID) != (int) STATUS.INVALID;
+	}
+
+	/// <summary>
+	/// The waiting request if there is one, otherwise the stored state.
+	/// </summary>
+	private static	STATUS	getWantedStatus()
+	{
+		if( IsPushRequestPending())
+		{
+			return (STATUS) PlayerPrefs.GetInt( PNOTE_REQUEST, (int) STATUS.INVALID);
+		}
+		return (STATUS) PlayerPrefs.GetInt( PNOTE_STATUS, (int) STATUS.INVALID);
+	}
+
+	/// <summary>
+	/// Drops the waiting request once _stat is confirmed. A newer request for another state stays.
+	/// </summary>
+	private static	void	settleRequest( STATUS _stat)
+	{
+		if( PlayerPrefs.GetInt( PNOTE_REQUEST, (int) STATUS.INVALID) == (int) _stat)
+		{
+			PlayerPrefs.DeleteKey( PNOTE_REQUEST);
+		}
+	}
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -65,9 +113,9 @@
 	private static void pushAprove_SuccessCb( pNote.STATUS status)
 	{
 		Debug.Log("pNoteSupport::success pushAprove");
-		// A stored UNREGIST takes priority over the approval, so the token is removed instead; any
-		// other state is overwritten with REGIST before registering.
-		if( UnityEngine.PlayerPrefs.GetInt(PNOTE_STATUS,(int) STATUS.INVALID) == (int) STATUS.UNREGIST)
+		// A wanted UNREGIST, waiting or stored, takes priority over the approval, so the token is
+		// removed instead; otherwise the state is overwritten with REGIST before registering.
+		if( getWantedStatus() == STATUS.UNREGIST)
 		{
 			pNoteUnRegistDeviceToken();
 		}
@@ -94,6 +142,8 @@
 		if( st >= (int) STATUS.INVALID)
 		{
 			Debug.Log("start registDeviceToken");
+			// Noted before the call, so that the choice survives a failure.
+			UnityEngine.PlayerPrefs.SetInt(PNOTE_REQUEST, (int) STATUS.REGIST);
 			pNote instance = pNote.GetInstance();
 			instance.registDeviceToken(registDeviceToken_SuccessCb,registDeviceToken_ErrorCb);
 		}
@@ -103,6 +153,7 @@
 	{
 		Debug.Log("pNoteSupport::success registToken");
 		UnityEngine.PlayerPrefs.SetInt(PNOTE_STATUS, (int) STATUS.REGIST );
+		settleRequest( STATUS.REGIST);
 	}
 	// error仮
 	private static void registDeviceToken_ErrorCb( pNote.STATUS state,string error_message)
@@ -116,6 +167,8 @@
 		if( st >= (int) STATUS.INVALID)
 		{
 			Debug.Log("start unRegistDeviceToken");
+			// Noted before the call, so that the choice survives a failure.
+			UnityEngine.PlayerPrefs.SetInt(PNOTE_REQUEST, (int) STATUS.UNREGIST);
 			pNote instance = pNote.GetInstance();
 			instance.unRegistDeviceToken(unRegistDeviceToken_SuccessCb,unRegistDeviceToken_ErrorCb);
 		}
@@ -123,8 +176,10 @@
 	private static void unRegistDeviceToken_SuccessCb( pNote.STATUS status)
 	{
 		Debug.Log("pNoteSupport::success unRegistToken");
-		// Once UNREGIST is stored, later approvals and resumes unregister rather than register.
+		// Once UNREGIST is stored, later approvals and resumes unregister rather than register,
+		// unless a newer request for REGIST is waiting.
 		UnityEngine.PlayerPrefs.SetInt(PNOTE_STATUS,(int) STATUS.UNREGIST);
+		settleRequest( STATUS.UNREGIST);
 	}
 	private static void unRegistDeviceToken_ErrorCb( pNote.STATUS state,string error_message)
 	{
@@ -186,29 +241,51 @@
 	/// </summary>
 	static bool		prease_call = false;
 
+	/// <summary>
+	/// Sends the request that leads to the wanted state: unregistration, registration or approval.
+	/// </summary>
+	private static void sendWantedStatus()
+	{
+		int		stat	= PlayerPrefs.GetInt(PNOTE_STATUS, (int) STATUS.INVALID);
+		STATUS	wanted	= getWantedStatus();
+
+		if( wanted == STATUS.UNREGIST)
+		{
+			pNoteUnRegistDeviceToken();
+		}
+		else
+		// While the stored state is INVALID, a wanted REGIST goes through the approval below.
+		if( wanted == STATUS.REGIST && stat != (int) STATUS.INVALID)
+		{
+			pNoteRegistDeviceToken();
+		}
+		else
+		if( Singleton<UserStatus>.GetInstance().playerBasic != null
+			 && Singleton<UserStatus>.GetInstance().playerBasic.publicId != null
+			 && Singleton<UserStatus>.GetInstance().lKey != null )
+		{
+			pNotePushAprove( Singleton<UserStatus>.GetInstance().playerBasic.publicId.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Sends a waiting request again without a resume. Does nothing when no request is waiting or
+	/// approval has not been requested yet.
+	/// </summary>
+	public static void pNoteRetryRequest()
+	{
+		if( prease_call && IsPushRequestPending())
+		{
+			sendWantedStatus();
+		}
+	}
+
 	public	void	OnApplicationPause( bool _isPause)
 	{
 		// 復帰したら
 		if( !_isPause && prease_call )
 		{
-			int		stat = PlayerPrefs.GetInt(PNOTE_STATUS, (int) STATUS.INVALID);
-
-			if( stat == (int) STATUS.UNREGIST)
-			{
-				pNoteUnRegistDeviceToken();
-			}
-			else
-			if( stat == (int) STATUS.REGIST)
-			{
-				pNoteRegistDeviceToken();
-			}
-			else
-			if( Singleton<UserStatus>.GetInstance().playerBasic != null
-				 && Singleton<UserStatus>.GetInstance().playerBasic.publicId != null
-				 && Singleton<UserStatus>.GetInstance().lKey != null )
-			{
-				pNotePushAprove( Singleton<UserStatus>.GetInstance().playerBasic.publicId.ToString());
-			}
+			sendWantedStatus();
 		}
 	}
 }
